Hero slash sounds can only be chosen by naming one of eight separate variation constants: four elements, each with a plain slash and an echo. Nothing connects an element to its two names, so code that knows which element is attacking needs its own branch for every combination, and a slash can easily be paired with the wrong echo. It should be possible to get the right variation name from an element and whether the echo is wanted. An unknown element should fail clearly instead of giving a wrong sound. Existing names and values must stay as they are.

The hero slash names sit here as eight independent string constants, four plain ones such as VARIATION_BATTLE_SLASH_FIRE and four echoes such as VARIATION_BATTLE_SLASH_FIRE_ECHO. All of them belong to the one BattleHeroSlashes group. The comments speak of one variation per element and of a shared element order, but that relation lives only in prose and in the way the constants are spelled. No value in the code stands for an element.

The playback side passes these constants one at a time; for instance, it plays GROUP_BATTLE_HERO_SLASHES with VARIATION_BATTLE_SLASH_ICE_ECHO. A battle routine that holds the attacker's element in a variable therefore has to branch its way to a name, and branch again for the echo. Each such branch is a spot where a fire slash can end up with an ice echo, and both names are valid strings, so the compiler has nothing to object to.

I want the element-to-name mapping to live beside the names. Four integer indexes stand for arcane, fire, strength and ice as 0 to 3, following the order the constants already have. Two arrays hold the plain names and the echo names in that order, and GetHeroSlashVariation picks the array from its echo argument and the entry from its element argument. A caller keeps one element value and asks twice, so the slash and its echo cannot drift apart.

A tempting shortcut is to build the echo name by appending "Echo" to the plain one, since HeroFireSlash and HeroFireSlashEcho happen to fit that pattern. I decide against it because the class comment says each value must equal the name set up for the audio objects, and that a constant's name may differ from its value. If one echo object is ever renamed, its constant changes and the array follows, whereas a concatenated name would silently go stale. An enum for the elements is the other candidate, but the program probably has its own element type already, and plain integers avoid introducing a competing one. Whether that type uses the same order still has to be checked before anyone casts it straight to an index.

For a concrete case, take fire with the echo wanted. Under the present lines there is no expression that takes those two facts; the caller has to know to write VARIATION_BATTLE_SLASH_FIRE_ECHO itself. With the lookup, GetHeroSlashVariation( SLASH_ELEMENT_FIRE, true ) reads index 1 of the echo array and returns "HeroFireSlashEcho", and the same call with false returns "HeroFireSlash". Ice without the echo reads index 3 of the plain array and returns "HeroIceSlash".

An index outside the range, say -1 or 4, throws IndexOutOfRangeException from the array access. I leave that as it is and state it in the method's comment. Falling back to arcane or returning null would turn a programming mistake into a wrong or missing sound, which is much harder to trace than an exception at the lookup.

Both arrays are private and readonly, so other code goes through the method and cannot reorder or replace the entries. The entries refer to the existing constants and repeat no strings, so each name is still spelled in one place. The eight constants keep their names and values, which means wrappers that pass them directly get the same strings as before. The class comment does need a small addition: it says playback code looks these values up by string, and the element indexes are not names of anything in the audio setup. They only select a name.

A test should pin down all eight combinations of element and echo against the matching constants, because a swapped pair of array entries is an error that would compile and still play something. It should also check that -1 and 4 throw for both values of echo. Comparing against the constants, not against literal strings, keeps the test valid if an audio object is renamed later.

@@ -4,6 +4,8 @@
 /// battle skill, intro story and tutorial groups. It also holds the intro and tutorial delay
 /// values. Playback code looks these up by string, so each value must equal the name set up for the
 /// audio objects. The constant's own name can differ from its value, as GROUP_GOAL_COMPLETION does.
+/// The SLASH_ELEMENT indexes are no such names: they only select a hero slash variation in
+/// GetHeroSlashVariation.
 /// </summary>
 public static class kAudio
 {
@@ -45,6 +47,15 @@
 	public const string GROUP_BATTLE_HERO_SLASHES 			= "BattleHeroSlashes";
 
 	/// <summary>
+	/// Element indexes for GetHeroSlashVariation. Each is the position of that element in both
+	/// VARIATION_BATTLE_SLASHES and VARIATION_BATTLE_SLASH_ECHOES, so the three must stay in step.
+	/// </summary>
+	public const int SLASH_ELEMENT_ARCANE 					= 0;
+	public const int SLASH_ELEMENT_FIRE 					= 1;
+	public const int SLASH_ELEMENT_STRENGTH 				= 2;
+	public const int SLASH_ELEMENT_ICE 						= 3;
+
+	/// <summary>
 	/// Variations inside BattleHeroSlashes, one per element; the same element order of arcane,
 	/// fire, strength and ice is repeated below for the echoes.
 	/// </summary>
@@ -54,6 +65,16 @@
 	public const string VARIATION_BATTLE_SLASH_ICE 				= "HeroIceSlash";
 
 	/// <summary>
+	/// Plain slashes, ordered by the SLASH_ELEMENT indexes.
+	/// </summary>
+	private static readonly string[] VARIATION_BATTLE_SLASHES = new string[] {
+																		VARIATION_BATTLE_SLASH_ARCANE,
+																		VARIATION_BATTLE_SLASH_FIRE,
+																		VARIATION_BATTLE_SLASH_STRENGTH,
+																		VARIATION_BATTLE_SLASH_ICE
+																	};
+
+	/// <summary>
 	/// Echo variations live in the same BattleHeroSlashes group as the plain slashes, so stopping
 	/// that group would cut both.
 	/// </summary>
@@ -61,6 +82,26 @@
 	public const string VARIATION_BATTLE_SLASH_FIRE_ECHO 		= "HeroFireSlashEcho";
 	public const string VARIATION_BATTLE_SLASH_STRENGTH_ECHO 	= "HeroStrengthSlashEcho";
 	public const string VARIATION_BATTLE_SLASH_ICE_ECHO 		= "HeroIceSlashEcho";
+
+	/// <summary>
+	/// Echo slashes, ordered by the SLASH_ELEMENT indexes.
+	/// </summary>
+	private static readonly string[] VARIATION_BATTLE_SLASH_ECHOES = new string[] {
+																		VARIATION_BATTLE_SLASH_ARCANE_ECHO,
+																		VARIATION_BATTLE_SLASH_FIRE_ECHO,
+																		VARIATION_BATTLE_SLASH_STRENGTH_ECHO,
+																		VARIATION_BATTLE_SLASH_ICE_ECHO
+																	};
+
+	/// <summary>
+	/// Returns the BattleHeroSlashes variation for one of the SLASH_ELEMENT indexes: the echo when
+	/// echo is true, the plain slash otherwise. Any other index throws IndexOutOfRangeException.
+	/// </summary>
+	public static string GetHeroSlashVariation( int element, bool echo )
+	{
+		string[] variations = echo ? VARIATION_BATTLE_SLASH_ECHOES : VARIATION_BATTLE_SLASHES;
+		return variations[ element ];
+	}
 	
 	/// <summary>
 	/// General sound group names. Each is played by one cAudio wrapper without a variation, except
